The account center login can leave the player on the loading screen with no way forward. Each errCode 80003 reply starts another token refresh followed by another login, so if the server keeps answering 80003 this repeats without end and nothing is shown. A 200 reply that is empty, is not valid JSON, or reports errCode 0 without any data brings up no login notice either. Every login attempt should end in success or in the login notice with a working retry, with at most one automatic token refresh per attempt. Existing callers must keep working unchanged.

The job of this code is to turn one reply from the account center into a decision: carry on with the login, refresh the token, or tell the player that something went wrong and offer a retry. I read the present branches with one question in mind, namely which replies lead to none of these outcomes. I find two families: a reply that sends the code round in a circle, and a 200 reply that cannot be used at all.

The circle comes from errCode 80003. The present branch calls FreshToken.refreshToken and hands it ReqUserCenter as the follow-up action. ReqUserCenter takes no argument and remembers nothing, so the login that follows a refresh looks exactly like the first one. If the server answers 80003 again, the same branch runs again, and nothing in these lines ever counts or stops it. The player sees no message, because the notice sits in the other arm of that condition.

Take a server that answers errCode 80003 with errDesc "token invalid" every time. Under the present lines the sequence is login, refresh, login, refresh, with no end and no notice. Under the new lines it is login, refresh, login, and then the notice with the text "token invalid80003", since errDesc and errCode are joined with no separator. The player can then decide whether to try again.

The second family starts at the DeserializeObject call, whose result goes straight into the check of errCode. If a network gateway answers with status 200 and a body such as an HTML page, Newtonsoft throws a JsonException inside the response callback. An empty string deserializes to null, and reading errCode from null throws as well. In both cases the exception leaves the callback before any notice is opened, so the loading screen most likely just stays where it is.

A subtler case is the body {}. It is valid JSON, so parsing succeeds, but errCode is probably a plain int and so stays 0, which the present code takes for success. It logs the success line and moves on to copy data that is null, which probably throws during the copy. With the new lines this reply is recognised as unusable before the success branch is entered, and the player gets the notice with the text "登录数据异常，登录失败，请重试".

For the refresh limit I want the state to belong to a single attempt. A static flag would be the shortest way, but it would have to be reset on success, on every notice and on every new call, and one forgotten reset would disable the refresh for the rest of the session. Passing the fact along as a parameter avoids that. The private SendLogin takes tokenRefreshed, the first request passes false, and the action given to refreshToken passes true. No state outlives the attempt.

ReqUserCenter has to stay as it is from the outside. VisitorLogin calls it with no arguments, and so does a test, and it also serves as the retry action for the login notice. I keep it as a public method without parameters that simply starts SendLogin with false. An optional parameter on ReqUserCenter itself would still compile for direct calls, but it would no longer convert to a delegate without parameters where it is passed as a method group, so a separate method is the safer shape.

This also gives the retry button the right meaning. When the player presses retry after a second 80003, ReqUserCenter begins a new attempt, and that attempt may refresh the token once more. The limit therefore applies to the automatic part only. A player who waits for a moment and tries again is not locked out, and a single expired token is still handled silently, just as it is now.

One refresh is enough as a limit. If a login made right after a refresh is still rejected with the same code, a further refresh is unlikely to help, and a higher count would only delay the message. The second 80003 needs no branch of its own: with the extra condition it falls into the existing arm for other errCode values, which already shows errDesc, errCode and a retry. The request fields are built inside SendLogin, so the login after a refresh reads them again instead of reusing old ones.

For the unusable replies I put the decision in one place, ParseReply, which returns null whenever the reply cannot settle the login. It catches JsonException only, because a wider catch would also hide mistakes unrelated to the body. It checks for missing data only when errCode is 0: an error reply may well arrive without data, and its errCode and errDesc must still reach the player. The callback then opens the notice and returns, so the success path always starts with data present.

A reply with errCode 0 and data still enters the same success branch, and the first 80003 still triggers a refresh. The comment at the top has to change, since it says that 80003 simply goes through FreshToken.refreshToken and does not mention unusable replies. What remains to be checked is FreshToken itself. It probably runs the given action only after a successful refresh and reports its own failures; if it does not, that is a separate gap which this code cannot close.

A test should pin down the sequences and not only single replies. Two 80003 replies in a row should give exactly one refresh, two login requests and one notice, while an 80003 followed by a good reply should give one refresh and no notice. Pressing retry after the notice should allow one new refresh. The bodies "", "<html>" and {} should each give one notice and never reach the success branch, and an errCode such as 5 without data should still show its errDesc followed by 5.

@@ -1,8 +1,9 @@
 /*
  * Logs the user into the account center with the app, user, device and channel ids, and routes the
- * reply the same way GameLogin does. Network errors, non-200 statuses and unknown errCode values
- * open the login notice with ReqUserCenter as the retry action, and errCode 80003 goes through
- * FreshToken.refreshToken. On errCode 0 it copies the reply's data into LoginDataManager, saves it
+ * reply along the same lines as GameLogin. Network errors, non-200 statuses, replies that cannot be
+ * used and unknown errCode values open the login notice with ReqUserCenter as the retry action.
+ * errCode 80003 goes through FreshToken.refreshToken once per login attempt; a second 80003 in the
+ * same attempt opens the notice too. On errCode 0 it copies the reply's data into LoginDataManager, saves it
  * to disk and calls LoginSucc on the CasualLogin at Canvas/CasualLoading.
  */
 using Newtonsoft.Json;
@@ -14,10 +15,19 @@
 {
     public class UserCenterLogin
     {
+        // Starts a new login attempt. It is also the retry action of the login notice, so each
+        // retry by the player may refresh the token once again.
         public static void ReqUserCenter()
+        {
+            SendLogin(false);
+        }
+
+        // tokenRefreshed is true when this request follows a token refresh of the same attempt.
+        private static void SendLogin(bool tokenRefreshed)
         {
             string url = "psaccount/v1/login";
 
+            // Built for every request, so a login after a token refresh reads the values again.
             // All values are strings; several device ids and flags fall back to defaults inside
             // NativeDataManager when the native side gives none.
             Dictionary<String, String> bodys = new Dictionary<string, string>
@@ -53,7 +63,14 @@
                 {
                     string responseStr = response.GetResponseData();
 
-                    UserCenterLoginEntityRoot rootObj = JsonConvert.DeserializeObject<UserCenterLoginEntityRoot>(responseStr);
+                    UserCenterLoginEntityRoot rootObj = ParseReply(responseStr);
+
+                    if (rootObj == null)
+                    {
+                        // ParseReply has already logged the reason.
+                        CasualOpenPop.OpenLoginNotice("登录数据异常，登录失败，请重试", ReqUserCenter, true);
+                        return;
+                    }
 
                     if (rootObj.errCode == 0)
                     {
@@ -86,10 +103,12 @@
                     }
                     else
                     {
-                        if (rootObj.errCode == 80003)
+                        // Only the first 80003 of an attempt refreshes the token. If the login after
+                        // the refresh gets 80003 again, it is shown like any other errCode.
+                        if (rootObj.errCode == 80003 && !tokenRefreshed)
                         {
                             //刷新token
-                            FreshToken.refreshToken(ReqUserCenter);
+                            FreshToken.refreshToken(() => SendLogin(true));
                         }
                         else
                         {
@@ -104,6 +123,39 @@
 
             });
         }
+
+        // Reads the reply body, or returns null when it cannot settle the login: it is empty, it is
+        // not the expected JSON, or it has errCode 0 but no data to copy. Replies with another
+        // errCode are returned even without data, as only errCode and errDesc are needed then.
+        private static UserCenterLoginEntityRoot ParseReply(string responseStr)
+        {
+            if (string.IsNullOrEmpty(responseStr))
+            {
+                Debug.Log("UserCenterLogin reply is empty");
+                return null;
+            }
+
+            UserCenterLoginEntityRoot rootObj;
+
+            try
+            {
+                rootObj = JsonConvert.DeserializeObject<UserCenterLoginEntityRoot>(responseStr);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogFormat("UserCenterLogin reply is not readable: {0}", e.Message);
+                return null;
+            }
+
+            // A JSON object without errCode, such as {}, must not pass for a successful login.
+            if (rootObj == null || (rootObj.errCode == 0 && rootObj.data == null))
+            {
+                Debug.Log("UserCenterLogin reply has no login data");
+                return null;
+            }
+
+            return rootObj;
+        }
     }
 
 }
